A script that calls hostContainer.postMessage before it has read hostContainer.messageHandler gets a ReferenceError, although its call is correct. Whether a message can be posted should not depend on an unrelated property read earlier in the script. Posting a message first should give the same result as reading messageHandler and then posting, and a later read must return the handler that received the message. If the handler object cannot be created, postMessage should still report ReferenceError, but the failure should not stick: the next read or post should try again. Argument count checks stay as they are.

The handler object is created in exactly one place today, the messageHandler getter. On the first read it constructs a JSMessageHandler, stores it in m_pMsgHandler and defines the script object under obj. postMessage only looks at the field, and when it is null it throws ReferenceError. The existing comment there says so openly: the error means that messageHandler was never read. A property read therefore has a side effect that another member depends on, and nothing in the script API tells an author about it.

Take a script whose only statement is hostContainer.postMessage("a"). Here argc is 1, so the check for fewer than 1 or more than 2 arguments passes, but m_pMsgHandler is still null and the script gets ReferenceError. If the same script first evaluates hostContainer.messageHandler and discards the value, the identical call goes through to onMessage. With the new lines the first script also gets through, because postMessage obtains the handler itself and then makes the onMessage call with "a".

The natural remedy is to give creation a single home that both members use. I put it in a private method, EnsureMessageHandler, which returns the existing Pointer if there is a handler and otherwise creates one. The getter becomes a single assignment to vp, and postMessage uses the returned pointer as the target of its call. Copying the creation code into postMessage would also work, but then two places would have to agree on how the handler is built and stored, and the guarantee of one handler per container would rest on both.

I also consider creating the handler in the constructor, which would remove the lazy step altogether. That does not fit, because JSDefineObject needs a script context and a parent object, and the constructor receives only the JSXFA. The constructor is also called from JSNode with just that one argument, so its signature should stay as it is. Lazy creation remains the right model, and only the set of triggers grows.

Another option is to hold early messages in a list and deliver them when a script finally reads messageHandler. I reject it for two reasons. The message arrives as a raw IntPtr engine value, and keeping it in a managed list beyond the call would probably need explicit rooting against the engine's garbage collector. It would also leave postMessage with no return value to hand back, whereas today whatever onMessage puts in rval becomes the script's result.

While moving the creation code I want to correct its order. The getter assigns m_pMsgHandler before it calls JSDefineObject, so if that call returned IntPtr.Zero, the field would still hold a handler without a usable script object. Every later read would take the else branch and return that handler's Pointer, and postMessage would pass its null check and call into it. The new method keeps the object in a local variable and stores it only once the returned pointer is non-zero. I infer that zero is how JSDefineObject signals failure, which is the usual convention for such a call.

This gives ReferenceError in postMessage a narrower meaning. It no longer says that the script forgot to read a property; it says that the handler object could not be created. I keep the same error code, since there is still no object to send the message to, and the comment beside it has to change accordingly. The getter goes on returning true with a zero vp in the failing case, as it does on a failing first read now, but the next access makes a fresh attempt.

The order of checks in postMessage matters. The argument count is tested first, so a call with no arguments, where argc is 0, gives NumberOfArgsError both before and after the change and never creates a handler. Only an accepted call reaches EnsureMessageHandler. A call with two arguments passes the check as it does now, and the onMessage call still receives one argument.

One detail is the parent object. In the getter, obj is the object on which the property is read, and in postMessage it is the object on which the method is called. For an ordinary hostContainer.postMessage call these should be the same object. If a script stores the function in a variable and calls it bare, obj is probably the global object, and a handler created at that moment would get that parent. Delivery does not depend on it, because the pointer comes from the handler and not from obj. What still has to be checked is that JSDefineObject keeps the new object alive on its own, since postMessage, unlike the getter, does not return the handler to the script.

A script that posts early and only afterwards customises the handler gets its first message handled by the handler's initial state. That is the same result as reading messageHandler, leaving it untouched and posting, so it introduces no new kind of behaviour. The file header and the comments in the getter and in postMessage describe the old rule, so they need to state the new one.

Tests should pin down four things. Posting in a fresh container reaches onMessage without any earlier read. A read of messageHandler after that post returns the handler that received the message, and two reads return the same object. postMessage with zero or three arguments still gives NumberOfArgsError. Finally, if definition can be made to fail once, postMessage reports ReferenceError and the following call succeeds.

@@ -1,8 +1,8 @@
 /*
  * Provides the hostContainer script object, which hands out a single messageHandler object and
  * forwards postMessage calls to that handler's onMessage function. The handler is created lazily
- * on the first read of the messageHandler property, so postMessage succeeds only after a script
- * has read that property at least once.
+ * by whichever comes first, a read of the messageHandler property or a postMessage call, so a
+ * script can post a message without having read the property. Both ways use the same handler.
  */
 using Mirilix.Framework.Forms.Interactive;
 using JavaScriptEngine;
@@ -19,6 +19,11 @@
         /// XFA root object that is passed on to the message handler when it is created.
         /// </summary>
         JSXFA m_pJSXFA;
+
+        /// <summary>
+        /// The only message handler of this container, or null as long as its script object has not
+        /// been created. Use EnsureMessageHandler to get at the script object.
+        /// </summary>
         JSMessageHandler m_pMsgHandler;
         #endregion
 
@@ -26,6 +31,8 @@
         public JSHostContainer(JSXFA pJSXFA)
         {
             m_pJSXFA = pJSXFA;
+            // Creating the handler takes a script context and a parent object, which are not known
+            // here, so this is left to the first use.
             m_pMsgHandler = null;
         }
         #endregion 
@@ -34,6 +41,32 @@
         protected override string ClassName
         {
             get { return "hostContainer"; }
+        }
+
+        /// <summary>
+        /// Returns the script object of the message handler and creates the handler on first use.
+        /// Every later call returns the same object.
+        /// </summary>
+        /// <param name="cx">Script context in which the handler is created.</param>
+        /// <param name="obj">Parent of the handler object if it has to be created.</param>
+        /// <returns>
+        /// Pointer to the handler object, or IntPtr.Zero if it could not be created.
+        /// </returns>
+        private IntPtr EnsureMessageHandler(IntPtr cx, IntPtr obj)
+        {
+            if (m_pMsgHandler != null)
+                return m_pMsgHandler.Pointer;
+
+            JSMessageHandler pMsgHandler = new JSMessageHandler(m_pJSXFA);
+            IntPtr handlerPointer = pMsgHandler.JSDefineObject(cx, obj, IntPtr.Zero);
+
+            // Keep the handler only if it has a script object, so that the next access can try
+            // again after a failure.
+            if (handlerPointer == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            m_pMsgHandler = pMsgHandler;
+            return handlerPointer;
         }
 
         #endregion
@@ -49,17 +82,8 @@
 
         private bool messageHandler(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
         {
-            // The first read creates the handler and defines it as a child of obj; later reads
-            // return the cached Pointer, so every read yields the same object.
-            if (m_pMsgHandler == null)
-            {
-                m_pMsgHandler = new JSMessageHandler(m_pJSXFA);
-                vp = m_pMsgHandler.JSDefineObject(cx, obj, IntPtr.Zero);
-            }
-            else
-            {
-                vp = m_pMsgHandler.Pointer;
-            }
+            // Every read yields the same object, also when postMessage has already created it.
+            vp = EnsureMessageHandler(cx, obj);
 
             return true;
         }
@@ -82,12 +106,14 @@
             if (argc < 1 || argc > 2)
                 return ThrowError(cx, JSErrorEnum.NumberOfArgsError);
 
-            // ReferenceError here means messageHandler was never read, because that getter is the
-            // only place the handler is created.
-            if (m_pMsgHandler == null)
+            // The script need not have read messageHandler before. The handler is requested only
+            // after the argument check, so a rejected call does not create it.
+            IntPtr handlerPointer = EnsureMessageHandler(cx, obj);
+
+            // ReferenceError here means that the handler object could not be created.
+            if (handlerPointer == IntPtr.Zero)
                 return ThrowError(cx, JSErrorEnum.ReferenceError);
 
-            IntPtr handlerPointer = m_pMsgHandler.Pointer;
             // Calls onMessage on the handler with one argument, and whatever it puts in rval
             // becomes the script's return value.
             return JS_CallFunctionName(cx,
